The main window's connection handling leaves things half-open. If the feed or the level II port cannot be opened, the click fails with an unhandled error. A feed that did come up stays connected with nothing referring to it, and a second Connect opens another one. Disconnect closes the connection but leaves every tape and order book viewer open, watching a feed that is gone. Closing the main window while connected never closes the connection at all.

Connect failures should be reported in the status bar and leave nothing open. Disconnect should close the viewers opened while connected. Closing the window while connected should disconnect.

Today btnConnect_Click assigns `iqf = new IQFeed()`, calls `iqf.Connect()`, then assigns `l2port = new IQFeedLevelII()` and calls `l2port.Open()`. Only after both succeed does it flip the buttons. There is no error handling. btnDisconnect_Click calls `iqf.Disconnect()` and `l2port.Close()`, then puts the buttons back the way InitializeComponent leaves them. The three viewer handlers each create a form, show it and hand it the shared iqf, plus l2port for the order book views. Nothing records which viewers exist.

The first weakness is the partial connect. Take the case where the feed is unreachable. `iqf.Connect()` throws, probably a SocketException, since that namespace is already imported and nothing else in the file uses it. The exception leaves the click handler unhandled. By then iqf already points at an unconnected IQFeed. The buttons are untouched, so Connect stays enabled.

The worse case is when the feed comes up but `l2port.Open()` fails. Now iqf is a live connection, l2port is a port that never opened, and Connect is still enabled. Clicking Connect again overwrites iqf with a fresh instance. The first connection is left open with no field pointing at it, so nothing can ever close it.

The second weakness is Disconnect with viewers still open. Suppose a user types MSFT, opens a Tape view, then presses Disconnect. The frmTape window stays on screen, still holding the IQFeed it was given, and that feed has just been disconnected. If the user connects again, a new IQFeed instance is created. The old viewer never learns about it, so it stays dead for as long as it is open. The order book views are in the same position, with both iqf and l2port closed underneath them.

The third weakness is closing the main window itself. Nothing in Dispose or elsewhere closes iqf or l2port when the window closes. Ending the application while connected relies on process teardown to close the feed's sockets rather than closing them in order.

For the connect path, I open into locals `feed` and `port` and assign iqf and l2port only once both are open. That way the fields never refer to something half-opened. If `feed.Connect()` throws a SocketException, nothing has been opened, so I write "Connect failed: " plus the exception message into `statusBar.Items[0].Text` and return. If `port.Open()` throws, the feed is already up, so I call `feed.Disconnect()` before reporting "Level II connect failed: " plus the message.

In both failure cases the buttons are left as they were: Connect enabled, the viewers and Disconnect disabled. A retry then starts from a clean slate. I catch only SocketException. Anything else still propagates exactly as it does today, which keeps the change narrow rather than swallowing errors I don't understand. Writing the failure into the status bar follows what the viewer handlers already do with "No Symbol Found".

For the viewers, the form needs a list of the ones opened while connected. A `List<Form>` field named viewers does this, which needs System.Collections.Generic imported. A small TrackViewer method adds a form to the list and subscribes to its FormClosed event, and that handler removes the form again. Each viewer handler calls TrackViewer right after constructing its form, before Show and StartWatch. So even if StartWatch throws, the window that is already on screen is still known and will be closed on Disconnect.

Removing forms on FormClosed matters because users close viewers themselves. Without it, the list would hold disposed forms and Disconnect would call Close on them. Leaving the three handlers' status messages and the order of Show and StartWatch untouched keeps their visible behaviour the same.

Disconnect becomes a CloseConnection method that the button handler calls. It first closes every tracked viewer and only then disconnects the feed and closes the port. The order is deliberate: the viewers probably stop their watches when they close, and they should do that while the connection is still open rather than after. Closing a modeless form raises FormClosed synchronously, and that handler edits the list. So the loop runs over `viewers.ToArray()` and clears the list afterwards, in case a viewer cancelled its own close. After that come the existing Disconnect and Close calls and the existing button reset, with its comment kept.

For the main window, I could wire a FormClosing handler inside InitializeComponent. That region is designer-owned and its header says not to edit it. Overriding OnFormClosing in the hand-written part avoids touching it. The override calls `base.OnFormClosing(e)` first so any handler can cancel. Then, if `e.Cancel` is false and the form is connected, it calls CloseConnection.

For "connected" I use `btnDisconnect.Enabled` rather than testing iqf for null. The file already treats the button states as its connection state, as the comment on btnConnect_Click says. iqf also stays set after a Disconnect today, so a null test would be wrong after a disconnect and reconnect-less close. Because of that, I do not null the fields in CloseConnection. Anything that reads them after a disconnect sees what it sees today.

The header comment and the doc comments have to follow. The file header now says that a failed Connect closes what it opened and reports the failure, that Disconnect closes the viewers first, and that closing the window does the same while connected. The summary on btnDisconnect_Click says iqf and l2port are "non-null here". That stays true, but the button-reset comment now lives in CloseConnection, and I document there why viewers close first.

A few edge cases. Disconnect with no viewers open iterates an empty array and behaves as before. A viewer the user closed earlier has already left the list, so it is not touched again. Closing the main window while disconnected skips CloseConnection, because btnDisconnect is disabled, so nothing is called on a feed that was never connected or was already closed. A failed Connect leaves btnDisconnect disabled, so a following window close does not try to disconnect the feed that was already taken down.

Tests that build a connected main form and open viewers through the buttons should keep working, since the viewer handlers still create, show and start their forms the same way. A test should pin down several things:
- After Disconnect, every viewer opened through Tape, L2 View 1 and L2 View 2 is closed, and one the user closed beforehand causes no error.
- When the level II port fails to open, the feed is disconnected again, the status label starts with "Level II connect failed: ", and Connect remains enabled with the viewer buttons disabled.
- Closing the main window while connected closes the viewers and the connection.

@@ -1,12 +1,15 @@
 /*
  * Main window that connects to the feed and opens tape and order book viewers for the symbol typed
  * in tbSymbol. Connect creates an IQFeed connection and an IQFeedLevelII port, then enables the
- * viewer and Disconnect buttons. Disconnect closes both and disables those buttons again. Because
- * the viewer buttons stay disabled until Connect has run, iqf and l2port are set whenever a viewer
- * is opened. Each viewer click opens a new form, starts its watch and reports the result in the
- * status bar.
+ * viewer and Disconnect buttons. If either of them fails to open, whatever did open is closed
+ * again, the failure is reported in the status bar and the buttons stay as they were. Disconnect
+ * first closes every viewer opened since Connect that is still open, then closes both and disables
+ * those buttons again; closing this window while connected does the same. Because the viewer
+ * buttons stay disabled until Connect has run, iqf and l2port are set whenever a viewer is opened.
+ * Each viewer click opens a new form, starts its watch and reports the result in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,11 @@
         /// Shared with the order book viewers, which receive it alongside iqf.
         /// </summary>
         private IQFeedLevelII l2port;
+        /// <summary>
+        /// Viewers opened while connected that are still open. They hold iqf and l2port, so they
+        /// are closed before either of those is closed.
+        /// </summary>
+        private List<Form> viewers = new List<Form>();
 
 		public frmTapeSkills() {
 			//
@@ -46,6 +54,18 @@
 			//
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Closing the window while connected closes the viewers and the connection as Disconnect
+		/// would, so no feed connection outlives the window.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && btnDisconnect.Enabled) {
+				CloseConnection();
+			}
 		}
 		
 		/// <summary>
@@ -214,13 +234,31 @@
 
         /// <summary>
         /// Flips the button states so Connect cannot run twice without a Disconnect in between.
+        /// When the feed or the level II port cannot be opened, whatever did open is closed again,
+        /// iqf and l2port are left as they were and the buttons keep their disconnected state.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e) {
-            iqf = new IQFeed();
-            iqf.Connect();               
-
-            l2port = new IQFeedLevelII();
-            l2port.Open();
+            IQFeed feed = new IQFeed();
+            try {
+                feed.Connect();
+            } catch (SocketException ex) {
+                statusBar.Items[0].Text = "Connect failed: " + ex.Message;
+                return;
+            }
+
+            IQFeedLevelII port = new IQFeedLevelII();
+            try {
+                port.Open();
+            } catch (SocketException ex) {
+                // The feed is already up, so take it down again rather than leave it open with
+                // nothing referring to it.
+                feed.Disconnect();
+                statusBar.Items[0].Text = "Level II connect failed: " + ex.Message;
+                return;
+            }
+
+            iqf = feed;
+            l2port = port;
 
             btnConnect.Enabled = false;
             btnDisconnect.Enabled = true;
@@ -234,6 +272,21 @@
         /// This button is enabled only after Connect, so iqf and l2port are non-null here.
         /// </summary>
         private void btnDisconnect_Click(object sender, EventArgs e) {
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes every viewer still open, then the feed and the level II port. Viewers go first so
+        /// they stop watching while the connection they use is still open. Only called while
+        /// connected, so iqf and l2port are non-null here.
+        /// </summary>
+        private void CloseConnection() {
+            // Closing a viewer removes it from the list through viewer_FormClosed, so work on a copy.
+            foreach (Form viewer in viewers.ToArray()) {
+                viewer.Close();
+            }
+            viewers.Clear();
+
             iqf.Disconnect();
             l2port.Close();
 
@@ -244,12 +297,26 @@
             btnL2View1.Enabled = false;
             btnL2View2.Enabled = false;
             btnStartTape.Enabled = false;
+        }
+
+        /// <summary>
+        /// Remembers a viewer opened while connected so Disconnect can close it, until the user
+        /// closes it first.
+        /// </summary>
+        private void TrackViewer(Form viewer) {
+            viewers.Add(viewer);
+            viewer.FormClosed += new FormClosedEventHandler(viewer_FormClosed);
+        }
+
+        private void viewer_FormClosed(object sender, FormClosedEventArgs e) {
+            viewers.Remove((Form)sender);
         }
 
         private void btnStartTape_Click(object sender, EventArgs e) {
             // With an empty symbol, only the status text changes and no form is opened.
             if (tbSymbol.Text.Length > 0) {
                 frmTape frmtape = new frmTape();
+                TrackViewer(frmtape);
                 frmtape.Show();
 
                 frmtape.StartWatch(tbSymbol.Text, iqf);
@@ -263,6 +330,7 @@
         private void btnL2View1_Click(object sender, EventArgs e) {
             if (tbSymbol.Text.Length > 0) {
                 frmOrderBookView1 frmobv = new frmOrderBookView1();
+                TrackViewer(frmobv);
                 frmobv.Show();
 
                 // The order book views receive both the shared connection and the level II port,
@@ -277,6 +345,7 @@
         private void btnL2View2_Click(object sender, EventArgs e) {
             if (tbSymbol.Text.Length > 0) {
                 frmOrderBookView2 frmobv = new frmOrderBookView2();
+                TrackViewer(frmobv);
                 frmobv.Show();
 
                 frmobv.StartWatch(tbSymbol.Text, iqf, l2port);
